A mesh part hands out its geometry only as a flat index list, a vertex list and a primitive type. Anyone who wants an actual triangle or line must know how many indices each type takes, do the offset arithmetic and look up every vertex. Let callers ask a mesh part how many whole triangles or lines it holds, fetch one by position with its indices and vertices, and go through all of them in native order. Leftover indices and unknown primitive types must not produce broken primitives. The existing lists and values must stay as they are.

The mesh part exposes primitiveIndices as a List of uint and primitiveType as an enum with two named values, Triangle and Line. Those two facts only make sense together: the type says how many consecutive entries of the list belong to one shape. Nothing in the class states that relation in code. The closest thing is a comment in the index loop, which speaks of "each group of entries" without saying how large a group is.

The consequence is that anybody who needs a shape instead of a buffer has to rebuild it. They choose three or two from the type, multiply by the position, read the entries, cast each uint to int and index into vertices. Each step is small, but the rule belongs to the mesh part, because it owns both lists and the enum. I know that the XR processor copies the indices one by one into an int array and separately tests the type against Line. That use wants a flat buffer and should keep it.

So the need is an additional way to read the same data, not a different representation. I keep vertices, primitiveIndices and primitiveType exactly as they are, with the same types and accessors, and put the grouped view beside them. Example code that prints the Count of each list, and a test that compares the primitive type with Line, have no reason to notice.

I start with the group size, exposed as indicesPerPrimitive. It is a switch over primitiveType that gives 3 for Triangle, 2 for Line and 0 for everything else. The zero matters because the enum is filled by a plain cast from the native integer, and the comment on the enum already says that any other integer gives an unnamed value. Throwing from this property would make an unfamiliar type fail on a simple question about its size, while zero says plainly that no grouping is known.

From that follows primitiveCount, the number of indices divided by the group size using integer division, with a guard that returns 0 when the size is 0. Integer division settles the leftover case: entries at the end that do not fill a group are not counted. I prefer that to an exception, since construction accepts such a list today and the flat data remains available to anyone who wants to inspect the tail.

Both values are computed when asked for instead of being stored during construction. The index list is an ordinary mutable List, so a caller can add to it or remove from it after the part is built, and a stored count would then be wrong. The calculation is a switch and a division, so keeping a second copy of the answer gains nothing. It also means the constructor does not depend on whether the type or the indices are read first.

For the shape itself I want something more descriptive than a bare array of vertices. Code that welds vertices, highlights an edge or compares neighbouring triangles needs the indices as well, because two vertices with equal content may still be different entries. A small nested Primitive class therefore carries the type, the indices and the vertices, with both arrays in the same order. Its constructor is internal, so user code in other assemblies obtains instances only through the mesh part.

An alternative is to build a full List of primitives while the native data is read. I reject it because it would allocate an object and two arrays for each triangle of every part, including for callers that only want the flat buffers. With getPrimitive and an enumerable called primitives, that cost falls only on the code that asks for it, and enumeration creates one primitive at a time.

Take a triangle part with four vertices and the indices 0, 1, 2, 2, 1, 3. At present the part offers six numbers and the value Triangle, and the second triangle exists only in the caller's arithmetic. With the grouped view, primitiveCount is 2, and getPrimitive(1) starts at offset 3 and returns the indices 2, 1, 3 together with the vertices at those positions, in that order. Asking for position 2 throws an ArgumentOutOfRangeException for the position argument.

Now take a line part with the indices 0, 1, 1, 2, 2. The flat list has five entries today and keeps all five. The grouped view reports two lines, 0 to 1 and 1 to 2, and the last entry belongs to neither. If the native type were 7, the cast would still give an unnamed enum value, primitiveCount would be 0 and enumerating primitives would yield nothing, instead of guessing at a shape.

An index can also point beyond the vertex list. Reading a part does not check for that, and I do not add a check there, because a part that loads now has to keep loading. The failure appears when that particular primitive is requested: the vertex lookup goes through the List indexer, which throws ArgumentOutOfRangeException. The documentation on getPrimitive states this, since otherwise it would look as though only the position argument could cause it.

The grouping rests on one assumption about the native side: the indices describe independent triangles and lines, not strips or fans. The wording about groups of entries points that way, but it is not proof, so the library's own contract still has to be checked. I write the expectation next to the native declaration for the indices, and a note next to the one for the type that it decides the group size. If the library ever returned strips, those are the statements to revisit.

Order becomes a firmer requirement than before. The vertices must stay in native order because an index is a position in that list, and the indices must stay in native order because groups are found by offset. Both loops already preserve it, so only their comments need to mention the dependency. The enum gets the same treatment: a future named value without a matching case in indicesPerPrimitive would silently report no primitives, so its summary says that the two go together.

The tests should pin down the second triangle of a two-triangle part, including the order of its corners, and the two-line case with one leftover index. They should also cover an empty index list, a position of minus one and one equal to primitiveCount, and check that enumeration yields the same indices as calling getPrimitive for each position. Since the constructor takes a native pointer, these probably have to run against a real model whose counts are known. An assertion that primitiveIndices is the same before and after enumeration would confirm that the grouped view only reads.

@@ -5,6 +5,11 @@
 
 namespace Caldedor.Viewer.Scene
 {
+    /// <summary>
+    /// A piece of a mesh, copied out of the native library on construction. Its geometry can be
+    /// read as flat vertex and index lists, or as whole triangles or lines through primitiveCount,
+    /// getPrimitive and primitives.
+    /// </summary>
     public partial class MeshPart
     {
         // ------------------
@@ -39,7 +44,8 @@
         [DllImport("caldedor_sdk_c_api.dll")]
         private static extern IntPtr Mesh_part_vertices_list_at(IntPtr vertices, uint index);
 
-        // Get the primitive indices of the mesh part
+        // Get the primitive indices of the mesh part. The list is expected to be flat, with the
+        // indices of each independent triangle or line following those of the one before
         [DllImport("caldedor_sdk_c_api.dll")]
         private static extern IntPtr Mesh_part_primitive_indices(IntPtr meshPart);
 
@@ -51,7 +57,7 @@
         [DllImport("caldedor_sdk_c_api.dll")]
         private static extern uint Mesh_part_primitive_indices_list_at(IntPtr primitiveIndices, uint index);
 
-        // Get the primitive type of the mesh part
+        // Get the primitive type of the mesh part, which decides how its indices are grouped
         [DllImport("caldedor_sdk_c_api.dll")]
         private static extern uint Mesh_part_primitive_type(IntPtr meshPart);
 
@@ -73,11 +79,54 @@
 
         public List<Vertex> vertices { get; private set; }
 
+        // Flat list of positions in vertices, with indicesPerPrimitive entries for each primitive
         public List<uint> primitiveIndices { get; private set; }
 
         public PrimitiveType primitiveType { get; private set; }
         
         public uint? materialId { get; private set; }
+
+        // Number of entries of primitiveIndices that make one primitive, or 0 when the primitive
+        // type is not a known one
+        public int indicesPerPrimitive
+        {
+            get
+            {
+                switch (this.primitiveType)
+                {
+                    case PrimitiveType.Triangle:
+                        return 3;
+                    case PrimitiveType.Line:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        // Number of whole primitives in primitiveIndices; entries left over at the end that do
+        // not fill a primitive are not counted
+        public int primitiveCount
+        {
+            get
+            {
+                int groupSize = this.indicesPerPrimitive;
+                return groupSize == 0 ? 0 : this.primitiveIndices.Count / groupSize;
+            }
+        }
+
+        // The whole primitives in native order, each one built when the enumeration reaches it
+        public IEnumerable<Primitive> primitives
+        {
+            get
+            {
+                int count = this.primitiveCount;
+                for (var i = 0; i < count; i += 1)
+                {
+                    yield return this.getPrimitive(i);
+                }
+            }
+        }
 
         // Construct a mesh part object from a native mesh part
         public MeshPart(IntPtr meshPart)
@@ -121,7 +170,8 @@
             this.vertices = new List<Vertex>((int)size);
 
             // Elements are read in native order from 0 to size minus 1, so an empty native list
-            // gives an empty, non-null list.
+            // gives an empty, non-null list. The order must be kept, since the primitive indices
+            // are positions in this list.
             for (var i = 0u; i < size; i += 1)
             {
                 // Each Vertex is built from the element pointer at once, while the native list is
@@ -142,19 +192,66 @@
             for (var i = 0u; i < size; i += 1)
             {
                 // Indices keep native order, so each group of entries keeps referring to vertices
-                // by their position in the vertices list.
+                // by their position in the vertices list. getPrimitive finds a group by its offset
+                // and relies on this.
                 this.primitiveIndices.Add(MeshPart.Mesh_part_primitive_indices_list_at(meshPartPrimitivesIndices, i));
             }
+        }
+
+        /// <summary>
+        /// Get the whole primitive at the given position, from 0 to primitiveCount minus 1. Throws
+        /// an ArgumentOutOfRangeException for any other position, and also when one of the indices
+        /// of the primitive refers to no vertex of the mesh part.
+        /// </summary>
+        public Primitive getPrimitive(int position)
+        {
+            if (position < 0 || position >= this.primitiveCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int groupSize = this.indicesPerPrimitive;
+            int start = position * groupSize;
+            var groupIndices = new uint[groupSize];
+            var groupVertices = new Vertex[groupSize];
+
+            for (var i = 0; i < groupSize; i += 1)
+            {
+                groupIndices[i] = this.primitiveIndices[start + i];
+                groupVertices[i] = this.vertices[(int)groupIndices[i]];
+            }
+
+            return new Primitive(this.primitiveType, groupIndices, groupVertices);
         }
 
         /// <summary>
         /// The values must match the integers returned by Mesh_part_primitive_type; any other value
-        /// is still cast and gives an unnamed enum value.
+        /// is still cast and gives an unnamed enum value. Each named value needs its group size in
+        /// indicesPerPrimitive, otherwise the mesh part reports no primitives.
         /// </summary>
         public enum PrimitiveType
         {
             Triangle = 0,
             Line = 1
         }
+
+        /// <summary>
+        /// One triangle or line of a mesh part. The vertices are in the same order as the indices.
+        /// </summary>
+        public class Primitive
+        {
+            public PrimitiveType type { get; private set; }
+
+            public uint[] indices { get; private set; }
+
+            public Vertex[] vertices { get; private set; }
+
+            internal Primitive(PrimitiveType type, uint[] indices, Vertex[] vertices)
+            {
+                this.type = type;
+                this.indices = indices;
+                this.vertices = vertices;
+            }
+        }
     }
 }
